The clipper tests only cover clippers being created, the limit of 16, and a whole scene cleared by a create and delete in one file. Three things go unchecked: that updating a clipper moves its plane, that deleting one of several leaves the others in place, and that the demo's clipper goes when its node is deleted directly. Nothing checks that a clipper follows the root when a new scene changes the up axis and units. The scene-file helper can only place a clipper at its own number, so moving one cannot even be written yet.

The clipper helper builds a Node record named "c" plus the number, with `'clipper': 1` and a world matrix whose z translation is that same number. Create and Delete records can be written with it, but an Update always carries the same matrix as the create. For example, `Clipper(2, "Update")` gives the translation `0,0,1,2`, exactly what `Clipper(2)` gave. An update that moves nothing cannot show whether the loader rewrites a plane in place or ignores the update. So the first step is an option on the helper: an optional height, `int? z`, used in place of the number when it is given. `Clipper(2, "Update", 7)` then writes `0,0,1,7`. Every existing call passes one or two arguments and still gets the same string, including the `Select(i => Clipper(i))` in the limit test.

I considered passing a whole matrix or a float. A float would be written through string concatenation, which depends on the current culture and could give "7,5" in the JSON. A whole matrix is more than any case here needs. An integer height keeps the record readable and fits how the helper is already used.

To read the shader side I need a small reader of the clipper points. The existing limit test shows the layout: with 16 clippers the global array has 32 entries, and entry 30 is clipper 15's point. So each clipper probably takes two vectors, with its point at index 2·i. The reader takes `VRayClipperCount` entries at those even indices. A second helper tells whether some clipper sits at a given height, meaning the root's `TransformPoint` of (0, 0, z) within the same 1e-3 used by `Near`. I do not assert the order of the survivors after a delete. The loader may compact the array in any order, and pinning that down would test an accident rather than the wanted behaviour.

The new test opens a file with c1, c2 and c3, then an update of c2 to height 7. The count must stay at 3. Clipper points must exist at heights 1, 7 and 3, and none at 2. If the update were dropped, the point would still be at 2 and the check for 7 would fail. If the update were treated as a new clipper, the count would be 4. The second half loads c1, c2 and c3 and then a delete of c2. The count must be 2, with points at 1 and 3 and none at 2. This catches a delete that removes the wrong slot, for instance the last one instead of c2's.

`Load` is a full reload. The existing test relies on that when it expects a count of 0 after the 17-clipper scene is replaced by one create-and-delete pair. So every `Load` in the new test starts from nothing, and its expectations depend only on its own records.

The delete test claims to remove each kind of item, but it never touches the demo's clipper. The demo test shows the demo has exactly one, named "section", with `VRayClipperCount` at 1, and that clipper does not stand under the root. A clipper is a Node record in the file, so the natural handed delete is `new ColibriNode { name = "section" }`. I add it beside the other node deletes. After the `ApplyChanges` and the frame that the test already runs, the count must be 0. This is probably where the loader's clipper bookkeeping is most likely to be skipped: the node has no game object to destroy, so a delete path that only looks under the root would leave the plane in the shaders.

The third case is the root change. The Y-up test loads the `Cam` records, a Y-up camera at metersScale 0.01, and checks that the rotation leaves up as up and that the scale becomes (-0.01, 0.01, 0.01). If the same file also carries `Clipper(3)`, the single clipper point must land at (0, 0, 0.03): the z of 3 scaled by 0.01, with x at 0 so the mirror has no effect. This matches the camera at (0, 0, 10), which the test already expects at (0, 0, 0.1). `Assert.Single` on the points both checks that the count is 1 and hands the point to `Near`. I only add the clipper to that first load. The second load, with sync off, is about camera and sun, and its string replacements do not touch the clipper's matrix text anyway. I amend the comment above that load so it says the clipper moves too.

The existing assertions all stay as they are: the count of 16, the array length of 32, the point at index 30, and the count of 0 after the create-and-delete reload. The new test adds its own checks beside them. The delete test only gains one more handled delete and one more assertion. Its other items and checks are unchanged.

Cases I leave alone are a second update of the same clipper and an update past the 16 limit. Both hold little beyond what the move-in-place case already shows. One thing still has to be checked: that the shader globals are refreshed on the frame after a handled delete and not only when optimizing ends. The delete test's `Frames(1)` after `ApplyChanges` is probably enough, since its light and mesh checks already rely on it.

@@ -216,10 +216,11 @@
         Near(Vector3.up, root.localRotation * Vector3.forward);
         Near(new Vector3(-0.0254f, 0.0254f, 0.0254f), root.localScale);
 
-        // A Y-up camera in centimeters: the turn goes, the scale follows, view and sun move.
-        Load(Cam);
+        // A Y-up camera in centimeters: the turn goes, the scale follows, view, sun and clipper move.
+        Load(Cam + "," + Clipper(3));
         Near(Vector3.up, root.localRotation * Vector3.up);
         Near(new Vector3(-0.01f, 0.01f, 0.01f), root.localScale);
+        Near(new Vector3(0, 0, 0.03f), Assert.Single(ClipperPoints()));
         var cam = Get<Camera>("Camera").transform;
         var sun = Get<Light>("Sun").transform;
         Near(new Vector3(0, 0, 0.1f), cam.position);
@@ -306,7 +307,28 @@
         Assert.Same(wood.GetTexture("remapLUT"), Obj("ground").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("remapLUT"));
     }
 
-    static string Clipper(int i, string action = "Create") { return "{'type': 'Node', 'action': '" + action + "', 'name': 'c" + i + "', 'clipper': 1, 'worldMatrix': [1,0,0,0, 0,1,0,0, 0,0,1," + i + ", 0,0,0,1]}"; }
+    /// <summary>
+    /// A clipper node named c and the number, its plane at that height or at the given one.
+    /// </summary>
+    static string Clipper(int i, string action = "Create", int? z = null) { return "{'type': 'Node', 'action': '" + action + "', 'name': 'c" + i + "', 'clipper': 1, 'worldMatrix': [1,0,0,0, 0,1,0,0, 0,0,1," + (z ?? i) + ", 0,0,0,1]}"; }
+
+    /// <summary>
+    /// The points of the clippers the shaders hold, in world space.
+    /// </summary>
+    static Vector3[] ClipperPoints()
+    {
+        var planes = Shader.GetGlobalVectorArray("VRayClippers");
+        return Enumerable.Range(0, Shader.GetGlobalInt("VRayClipperCount")).Select(i => (Vector3)planes[2 * i]).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the shaders hold a clipper at the height, through the root.
+    /// </summary>
+    static bool ClipperAt(int z)
+    {
+        var at = root.TransformPoint(new Vector3(0, 0, z));
+        return ClipperPoints().Any(p => (p - at).magnitude < 1e-3f);
+    }
 
     [Fact]
     public void ClippersReachTheShadersUpTo16AndGoOnDelete()
@@ -319,6 +341,26 @@
 
         Load(Clipper(1) + "," + Clipper(1, "Delete"));
         Assert.Equal(0, Shader.GetGlobalInt("VRayClipperCount"));
+    }
+
+    [Fact]
+    public void ClippersMoveOnAnUpdateAndTheOthersStayOnADelete()
+    {
+        string three = Clipper(1) + "," + Clipper(2) + "," + Clipper(3);
+        // An update moves its plane in place; the count stays.
+        Open(Write(three + "," + Clipper(2, "Update", 7)));
+        Assert.Equal(3, Shader.GetGlobalInt("VRayClipperCount"));
+        Assert.True(ClipperAt(1));
+        Assert.True(ClipperAt(7));
+        Assert.True(ClipperAt(3));
+        Assert.False(ClipperAt(2));
+
+        // A delete in the middle takes only its own plane.
+        Load(three + "," + Clipper(2, "Delete"));
+        Assert.Equal(2, Shader.GetGlobalInt("VRayClipperCount"));
+        Assert.True(ClipperAt(1));
+        Assert.True(ClipperAt(3));
+        Assert.False(ClipperAt(2));
     }
 
     [Fact]
@@ -345,6 +387,7 @@
         loader.Handle(delete, new CbTextureAction { material = "wood", slot = CbTextureAction.Slot.Bump });
         Assert.Null(wood.GetTexture("bump_tex"));
         loader.Handle(delete, new ColibriNode { name = "crate" });
+        loader.Handle(delete, new ColibriNode { name = "section" });
         loader.Handle(delete, new Instancer { name = "posts" });
         loader.Handle(delete, new ColibriDecal { name = "logo" });
         loader.Handle(delete, new ColibriGeometry { name = "box" });
@@ -355,6 +398,7 @@
         Frames(1);
         Assert.All(new[] { "crate", "posts", "logo", "panel" }, name => Assert.Null(Obj(name)));
         Assert.Equal(0, loader.lightManager.NumLights);
+        Assert.Equal(0, Shader.GetGlobalInt("VRayClipperCount"));
         Assert.Null(Obj("ground").GetComponent<MeshFilter>().sharedMesh);
         Assert.Null(Obj("ground").GetComponent<MeshRenderer>().sharedMaterial);
         Assert.False(root.GetComponent<AnimationController>().HasAnimation.Value);
